The title menu test repeats the same press-then-check steps by hand. Two nearly identical loops walk the menu down and up, and three blocks each press keys from the title and then check the screen reached. This makes the test hard to read and easy to get wrong when cases are added. The test should say plainly which keys lead to which selection or screen, with every check it has today still in place.

The title menu test works in two phases, and both are written out longhand. The first phase builds two arrays, down and up. Each array is walked by its own foreach, which presses one key and asserts the selected item after every press. The two loops differ only in the key, Keys.Down or Keys.Up, and in the array they walk. The second phase opens three screens from the title. Each time it presses one or more keys and then asserts TestGame.Screen against the expected screen. The Enter press, the S-then-Space pair and the Up, Up, Enter sequence all repeat that press-and-check shape, so the point of each case is lost among the Press and Assert lines.

I want two small static helpers next to the existing selected() helper, written in its style. The first takes a key and the items expected in order. It presses the key once per item and asserts the selection after each press, exactly as the loops do now. The second takes the expected screen and a params list of keys. It presses them in order and then asserts the screen once. Putting the expectation first and the keys as params makes each call read as "this sequence leads here", and it lets a case with one key or with three keys use the same call. I considered a single helper that starts from the title itself by calling TestGame.ToTitle. The first case does not fit that, though: Enter is pressed right after the cycles, with no trip back to the title, and calling ToTitle there would change what the test exercises. So the ToTitle calls stay where they are, between the cases.

No check is lost. For the down cycle, four presses still give four assertions: tutorial, about, exit, then battle mode. The up cycle still asserts exit, about, tutorial, then battle mode. The S-then-Space case asserts only after Space today, and the helper also asserts only after its last key, so an intermediate screen is neither checked nor newly required. The Up, Up, Enter case still ends by expecting Screen.About.

The other two tests also press a key and check the screen, for example Escape back to the title from About. They could use the second helper too. I leave them as they are here, because the duplication that hurts readability sits in the title menu test.

The comments above each case still describe what happens, so they stay. The one in front of the cycles still explains both orders, and the wrap claims are still checked because the down sequence ends on TitleScreenBattleMode and the up sequence begins with TitleScreenExit.

@@ -17,40 +17,48 @@
             return TestGame.Run(() => TestGame.Screens.SelectedItem);
         }
 
+        /// <summary>
+        /// Presses the key once for each expected item and checks the selection after every press.
+        /// </summary>
+        static void cycle(Keys key, params MenuItem[] expected)
+        {
+            foreach (MenuItem item in expected)
+            {
+                TestGame.Press(key);
+                Assert.Equal(item, selected());
+            }
+        }
+
+        /// <summary>
+        /// Presses the keys in order, then checks the screen they lead to.
+        /// </summary>
+        static void pressAndExpect(Screen expected, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                TestGame.Press(key);
+            }
+            Assert.Equal(expected, TestGame.Screen);
+        }
+
         [Fact]
         public void TitleMenuCyclesAndOpensTheSelectedScreen()
         {
             TestGame.ToTitle();
             // From battle mode, Down runs through tutorial, about and exit, then wraps to battle
             // mode; Up runs the same order backwards, so both ends wrap.
-            MenuItem[] down = { MenuItem.TitleScreenTutorial, MenuItem.TitleScreenAbout, MenuItem.TitleScreenExit, MenuItem.TitleScreenBattleMode };
-            MenuItem[] up = { MenuItem.TitleScreenExit, MenuItem.TitleScreenAbout, MenuItem.TitleScreenTutorial, MenuItem.TitleScreenBattleMode };
-            foreach (MenuItem item in down)
-            {
-                TestGame.Press(Keys.Down);
-                Assert.Equal(item, selected());
-            }
-            foreach (MenuItem item in up)
-            {
-                TestGame.Press(Keys.Up);
-                Assert.Equal(item, selected());
-            }
+            cycle(Keys.Down, MenuItem.TitleScreenTutorial, MenuItem.TitleScreenAbout, MenuItem.TitleScreenExit, MenuItem.TitleScreenBattleMode);
+            cycle(Keys.Up, MenuItem.TitleScreenExit, MenuItem.TitleScreenAbout, MenuItem.TitleScreenTutorial, MenuItem.TitleScreenBattleMode);
 
             // Both cycles end on battle mode, so Enter opens the lobby.
-            TestGame.Press(Keys.Enter);
-            Assert.Equal(Screen.GameLobby, TestGame.Screen);
+            pressAndExpect(Screen.GameLobby, Keys.Enter);
             TestGame.ToTitle();
             // S moves down like the Down key, selecting the tutorial, and Space confirms it like
             // Enter.
-            TestGame.Press(Keys.S);
-            TestGame.Press(Keys.Space);
-            Assert.Equal(Screen.Tutorial, TestGame.Screen);
+            pressAndExpect(Screen.Tutorial, Keys.S, Keys.Space);
             TestGame.ToTitle();
             // Two Ups from battle mode wrap to exit and then about.
-            TestGame.Press(Keys.Up);
-            TestGame.Press(Keys.Up);
-            TestGame.Press(Keys.Enter);
-            Assert.Equal(Screen.About, TestGame.Screen);
+            pressAndExpect(Screen.About, Keys.Up, Keys.Up, Keys.Enter);
         }
 
         [Fact]
